A unary operation leaves stale parent links behind. When its operand is removed, replaced, or cleared during loading, the operand that drops out still reports the operation as its Parent. Code walking up from that operand then reaches a tree it no longer belongs to, and moving an operand from one operation to another needs manual cleanup.

When an operand leaves a unary operation, its parent link should be released, unless it already belongs to another operation. Callers also need a simple way to take the operand out of an operation and get it back, ready to attach elsewhere.

The `Operand` setter is the single place where the operation links itself to its child. It stores the new value and, when that value is non-null, sets the child's `Parent` to `this`. The operand that was in the slot before is never touched. The comment above the setter says so: a null value just clears the slot, and the old operand's `Parent` is left as it was. `RemoveChild` repeats this, noting that the removed child's `Parent` is not reset. `ReplaceChild` and the two assignments in `Load` all go through the same setter, so each of them can leave an orphan that still points back at this operation.

This makes the tree one-directional after an edit. Suppose operation A holds operand X. Today, after `A.RemoveChild(X)`, A's `Operand` is null, but `X.Parent` is still A. Anything that climbs from X to find its root, or that checks whether X is free before attaching it, gets a wrong answer. `ReplaceChild(X, Y)` leaves the same leftover: Y's `Parent` is A, as it should be, but X's is also A.

The fix belongs in the setter. Every path that changes the slot already runs through it, and the comment in `RemoveChild` says the property is used "so any later parent handling stays in one place". Adding a reset to `RemoveChild` and `ReplaceChild` one by one would miss `Load` and any caller that assigns `Operand` directly. Doing it in the setter covers all of them at once.

The reset must not be unconditional. An operand can be moved by assigning it to another operation first: `B.Operand = X` sets `X.Parent` to B. If A later clears its slot and blindly sets `X.Parent` to null, X is torn away from B. So the setter remembers the previous operand and clears its `Parent` only when that `Parent` is still, by reference, this operation. With the move above, `X.Parent` is B when A lets go, so it stays B. Reading `Parent` back relies on the operand interface exposing a getter next to the setter the file already uses. That is almost certainly the case for such a property, but it still has to be checked.

A second guard covers reassigning the same operand. `A.Operand = X` while X is already there would otherwise clear `X.Parent` and then immediately set it back. That is harmless, but it is pointless churn and could trigger notifications if the property has side effects. The `ReferenceEquals(previous, value)` check skips the reset in that case, and the existing code after it still sets `Parent` to `this`. The same guard matters in `Load`, where `ReadObject` may hand back the instance that was passed in as the current value.

For callers that want to move an operand, I add a public `DetachOperand` method. It captures the current operand, clears the slot through the property, which now releases the parent link, and returns what it took out. It returns null when the slot was empty. `RemoveChild` cannot do this: it needs the child in hand and returns nothing. Going through `ReplaceChild` with null would be awkward. The name is something callers use directly, so it is part of the feature.

Other behaviour stays as it is. `AddChild` still ignores a second child when the slot is full. `ReplaceChild` still does nothing unless `oldChild` is the current operand, and still throws on a null `oldChild`. `Children` still returns a one-element array. Persistence order is unchanged, because parent links are not part of what `Save` writes. The callers that read `Operand` from a `UnaryOperation<double, DateTime>` to find a constant only read the slot, so they are unaffected.

Several comments become false and need updating: the one above the setter, the one in `RemoveChild`, and the one in `Load` about clearing the operand. `ReplaceChild` gets a short note that the replaced child is released. One risk is whether an operand's `Parent` setter accepts null cleanly. Assigning null to an object-typed property is ordinary, and leaf operands probably treat a null parent as "root", but any derived operand that dereferences its parent on assignment would need a look.

Two examples. With A holding X and no other owner, `A.DetachOperand()` returns X, A's `Operand` becomes null, and `X.Parent` becomes null, where today it stays A. With A holding X, then `B.Operand = X`, then `A.ReplaceChild(X, Y)`: today `X.Parent` is B and `Y.Parent` is A. After the change the result is the same, because X's parent is no longer A at the time of the check.

Tests should cover these cases. Removing, replacing and detaching each clear the old operand's `Parent` when it pointed at the operation. An operand already adopted by another operation keeps that parent. Assigning the current operand again leaves its `Parent` as the operation. `DetachOperand` on an empty operation returns null without error. A non-individualized `Load` leaves the previous operand parentless.

@@ -84,6 +84,22 @@
         /// The typed value.
         /// </returns>
         public abstract TOutput GetTypedValue(object dataRow);
+
+        /// <summary>
+        /// Takes the operand out of this operation so that it can be attached elsewhere.
+        /// </summary>
+        /// <returns>
+        /// The detached operand, or null when no operand is set.
+        /// </returns>
+        public IOperand<TInput> DetachOperand()
+        {
+            IOperand<TInput> detached = this.operand;
+
+            // Clearing through the property also releases the Parent of the detached operand.
+            this.Operand = null;
+
+            return detached;
+        }
         #endregion
 
         #region Properties
@@ -98,11 +114,22 @@
 				return this.operand;
 			}
 
-			// Assigning through this setter keeps the child's Parent pointing at this operation. A
-			// null value just clears the slot, and the old operand's Parent is left as it was.
+			// Assigning through this setter keeps the child's Parent pointing at this operation. The
+			// operand that leaves the slot has its Parent cleared, but only while that Parent is
+			// still this operation, so an operand already moved to another operation keeps it.
 			set
 			{
+				IOperand<TInput> previous = this.operand;
+
 				this.operand = value;
+
+				// Reassigning the same operand does not release it; it is attached again below.
+				if (previous != null
+					&& !Object.ReferenceEquals(previous, value)
+					&& Object.ReferenceEquals(previous.Parent, this))
+				{
+					previous.Parent = null;
+				}
 
 				if (this.operand != null)
 				{
@@ -151,8 +178,8 @@
             //// Set the operand to null if it is the one that is removed
             if (child.Equals(this.operand))
             {
-                // This goes through the property rather than the field, so any later parent
-                // handling stays in one place. The removed child's Parent is not reset here.
+                // This goes through the property rather than the field, so parent handling stays
+                // in one place. The property also clears the removed child's Parent.
                 this.Operand = null;
             }
         }
@@ -186,6 +213,7 @@
                 return;
             }
 
+            // The property releases oldChild and attaches newChild to this operation.
             this.Operand = (IOperand<TInput>)newChild;
         }
         #endregion
@@ -316,7 +344,7 @@
 			}
 
 			// For a reader that is not individualized, the operand is cleared unless it was read
-			// individually just above.
+			// individually just above. Clearing it also releases the previous operand's Parent.
 			if (!isIndividualized && !isIndividual)
 			{
 				this.Operand = null;
